The record tests that claim to store and read back can pass when nothing correct reaches the database. Jobs, stations, result lines and line names are checked through the very record data or object that created them, and by-id loads and updates run against a table with only one row. A value kept only in memory, a lookup that ignores its id, or an update or delete that hits too many rows would go unnoticed. These tests should prove that the right values sit in the right stored rows. Every existing check must stay.

The weakness here is in what the tests can detect, not in a wrong expected value. JobAndStationAreStoredAndReadBack makes its job and station through data, then asks the same data for Jobs, for GetJob(0).Stations and for GetJob(station). If that record data holds on to the objects it created, each assertion compares Init arguments with themselves. The name of the test promises more than that.

The result line test has the same shape. It creates line L1 with its points through data.ResultData and reads them with data.ResultData.GetResultLine(0). After DeleteResultLine(0) it asks the same object for ResultLineCount. A delete that only removed the line from an in-memory list would give 0 there, and the two empty lists on the held line object would look right as well.

Whether the record layer really keeps such lists still has to be checked, but the tests should not depend on the answer. A second DbRecordData over the same context was not present when the rows were made, so it probably has to load everything it returns. That is the cheapest honest reader, and its constructor call is already the one the tests use, with the same two false arguments. I put it in a small helper named Reopen, since several tests need it and the name says why it exists.

I considered reading columns with raw SQL instead. That would prove storage even more directly, but it would tie the assertions to column names and conversions rather than to what the record classes give back, and reading back is what these tests are about. Opening a second database connection is another way, but it needs knowledge of how TestDatabase handles its file. If the context itself cached rows, a second record data would not get past it; I think that is unlikely, and the by-id tests already lean on the same assumption.

No existing check may be lost, so I do not simply swap data for the reopened reader. Where a group of assertions is worth running on both, I loop over data and Reopen(db) with the same body. The creating side keeps its coverage, and the reopened side adds the part that was missing. In the job test I also assert that the job at index 1 has no stations, because a station query that forgot its job would still satisfy Assert.Single for J1 when only one station exists.

The second half of the problem is the single row. SensorPointVerticalCircleIsUpdated creates one point, sets VerCircle to 1.5 and loads the point again by its id. Suppose the update carried no condition on the id. With one row in the table, that row gets 1.5, the fresh load returns 1.5, and the present assertion passes although the statement would overwrite every point in a real database.

With a second point in the table the same fault shows. The other point is created with the Init arguments 4, 1 and 2 in the places that probably hold distance and circles, so its stored vertical circle is probably 2. I load it before the change and keep whatever comes back. After point.VerCircle = 1.5, a faulty update leaves 1.5 in both rows, and comparing the other point with the kept value fails. A correct update leaves it as it was.

I take the kept value from the table instead of writing 2 into the assertion, since I only infer which argument is the vertical circle. The one thing the comparison needs is that the value differs from 1.5 beforehand, otherwise it would prove nothing, so the test asserts that too. I also check that the updated row still returns 10.5, 110.5 and 0.01 for TrueChainage, GlobalChainage and Inclination, which are the values handed to Init. That catches an update which writes the neighbouring columns back wrongly.

LinePointIsStoredAndReadBack has the matching gap on the loading side. If LoadById ignored its id and returned the first row, the present test would still get "P1" and 1000.5, 2000.5, 10.5, 110.5, 1.435, because that is the only row there is. With a second point named "P2" holding 1001.5, 2001.5, 11.5, 111.5 and 1.436, loading the second id would return "P1" where "P2" is expected, and the test would fail. If the last row came back instead, the check of the first point would fail. Both directions are therefore loaded.

The two line name tests stop at the object that Init filled. The sensor test even says so in its comment. That comment stays true for the assertion it sits on, so I leave it and follow it with reads by id: the first point must return "M1", and a second point on line "M2" must return "M2". The topo point test gets a read through a reopened record data, where the result line must be called "L1" and its single topo point must carry "M1". Two different names matter, because a mix-up of the point's own line name with the name of its result line would otherwise hide.

Those reads assume that the stored line name is loaded back into LineName for both kinds of point. I expect so, but it is the assumption most worth watching when the tests first run. If one of them fails, the fault lies in the record classes and should be mended there, not by weakening the assertion again.

For deletion, one line is not enough either. The present test expects a count of 0 after deleting the only line, and a delete that emptied the whole table would satisfy it. I add a case with two result lines, L1 and L2, each with one topo point and one result line point, and delete only L1. The survivor must be L2 with topo point "P2" and a global chainage of 220, seen both through data and through a reopened record data. With an unconditional delete the count would be 0 instead of 1.

The order in which result lines are listed is something I do not want that case to rest on. It therefore finds the index of L1 by name before deleting, using Enumerable.Range over ResultLineCount and Single, which also proves that the name occurs once. After the delete only one line is left, so index 0 is safe. The chainages are 110 and 220 rather than the same number twice, so a point that moved to the wrong line would be recognised.

The existing delete test gains one more line, a count of 0 through a reopened record data, so the removal has to have reached the stored line. None of this touches the program itself, and nothing outside the tests depends on it. The cost is a few more rows per test in a database each test owns, which is small next to knowing that a passing read-back test means the data was really stored, in the right row.

@@ -60,6 +60,15 @@
         /// </summary>
         private static readonly DateTime Time = new DateTime(2020, 1, 2, 3, 4, 5, 600);
 
+        /// <summary>
+        /// A second record data over the same database. It took no part in creating the rows, so
+        /// what it returns is not an object that the creating record data still holds.
+        /// </summary>
+        private static DbRecordData Reopen(TestDatabase db)
+        {
+            return new DbRecordData(false, false, db.Context);
+        }
+
         [Fact]
         public void JobAndStationAreStoredAndReadBack()
         {
@@ -78,17 +87,24 @@
                 data.MeasureData.CreateStation().Init(job, "S1", "C1", Time, 1.5, ResectionType.STANDARD, true, ScaleFactorType.FIXED,
                     0.9996, 1.0002, 0.25, 1000.5, 2000.5, 300.25, 300.5, null, false);
 
-                Assert.Equal(new[] { "J1", "J2" }, data.MeasureData.Jobs.Select(j => j.JobName));
-                // Index 0 resolves to J1 because jobs are listed in creation order, and Single
-                // proves J1 holds exactly the one station.
-                Station station = Assert.Single(data.MeasureData.GetJob(0).Stations);
-                Assert.Equal("S1", station.StationName);
-                Assert.Equal(Time, station.Date);
-                Assert.Equal(0.9996, station.ScaleFactor);
-                Assert.Equal(1.0002, station.ProjectionScale);
-                Assert.Equal(2000.5, station.North);
-                // This goes the other way, from the station back to its job.
-                Assert.Equal("J1", data.GetJob(station).JobName);
+                // The same checks run on the record data that made the rows and on a reopened one,
+                // so they do not rest on objects kept since the creation.
+                foreach (DbRecordData source in new[] { data, Reopen(db) })
+                {
+                    Assert.Equal(new[] { "J1", "J2" }, source.MeasureData.Jobs.Select(j => j.JobName));
+                    // Index 0 resolves to J1 because jobs are listed in creation order, and Single
+                    // proves J1 holds exactly the one station.
+                    Station station = Assert.Single(source.MeasureData.GetJob(0).Stations);
+                    Assert.Equal("S1", station.StationName);
+                    Assert.Equal(Time, station.Date);
+                    Assert.Equal(0.9996, station.ScaleFactor);
+                    Assert.Equal(1.0002, station.ProjectionScale);
+                    Assert.Equal(2000.5, station.North);
+                    // This goes the other way, from the station back to its job.
+                    Assert.Equal("J1", source.GetJob(station).JobName);
+                    // The station of J1 must not turn up under J2 as well.
+                    Assert.Empty(source.MeasureData.GetJob(1).Stations);
+                }
             }
         }
 
@@ -223,6 +239,13 @@
                 // This is read from the same object, so it checks only that Init keeps the line
                 // name "M1".
                 Assert.Equal("M1", point.LineName);
+
+                // A second point on another line makes sure that each id leads to its own row.
+                var other = (AlneLor.Data.CylenixRec.Ado.DbSensorMeasurePoint)data.MeasureData.CreateSensorMeasurePoint();
+                other.Init(null, null, null, null, null, null, "P2", "C", "M2", Time, false, 4, 1, 2, 10.5, 110.5, 0.01, 1.435);
+                // These are loaded by id, so they check the line names that reached the table.
+                Assert.Equal("M1", new AlneLor.Data.CylenixRec.Ado.DbSensorMeasurePoint(point.Id, db.Context).LineName);
+                Assert.Equal("M2", new AlneLor.Data.CylenixRec.Ado.DbSensorMeasurePoint(other.Id, db.Context).LineName);
             }
         }
 
@@ -234,11 +257,23 @@
                 var data = new DbRecordData(false, false, db.Context);
                 var point = (AlneLor.Data.CylenixRec.Ado.DbSensorMeasurePoint)data.MeasureData.CreateSensorMeasurePoint();
                 point.Init(null, null, null, null, null, null, "P1", "C", "M1", Time, false, 4, 1, 2, 10.5, 110.5, 0.01, 1.435);
+                // The second point shows whether the update reaches rows it is not meant for. Its
+                // stored value is taken before the change and must differ from the new one.
+                var other = (AlneLor.Data.CylenixRec.Ado.DbSensorMeasurePoint)data.MeasureData.CreateSensorMeasurePoint();
+                other.Init(null, null, null, null, null, null, "P2", "C", "M1", Time, false, 4, 1, 2, 10.5, 110.5, 0.01, 1.435);
+                var untouched = new AlneLor.Data.CylenixRec.Ado.DbSensorMeasurePoint(other.Id, db.Context).VerCircle;
+                Assert.NotEqual(1.5, untouched);
                 // Setting the property is enough to write it, because the record loaded afresh
                 // from the id below returns 1.5 with no separate save.
                 point.VerCircle = 1.5;
 
-                Assert.Equal(1.5, new AlneLor.Data.CylenixRec.Ado.DbSensorMeasurePoint(point.Id, db.Context).VerCircle);
+                var read = new AlneLor.Data.CylenixRec.Ado.DbSensorMeasurePoint(point.Id, db.Context);
+                Assert.Equal(1.5, read.VerCircle);
+                // The other values of the same row stay as Init stored them.
+                Assert.Equal(10.5, read.TrueChainage);
+                Assert.Equal(110.5, read.GlobalChainage);
+                Assert.Equal(0.01, read.Inclination);
+                Assert.Equal(untouched, new AlneLor.Data.CylenixRec.Ado.DbSensorMeasurePoint(other.Id, db.Context).VerCircle);
             }
         }
 
@@ -254,9 +289,20 @@
                 point.Init(null, null, null, null, null, null, null, "P1", "C", "M1", Time, false, 1000.5, 2000.5, 300.25, 10, 1.1, 1.2, 0, 0, 0,
                     10.5, 110.5, 0.01, 1.435, 1, 2, 3, 0.1, 0.2, 0.3, 0, 0, LinePointType.Normal);
 
+                // The second point differs in every asserted value, so a load that ignored the id
+                // would return a wrong row for one of the two.
+                var other = (DbLinePoint)data.MeasureData.CreateLineMeasurePoint();
+                other.Init(null, null, null, null, null, null, null, "P2", "C", "M1", Time, false, 1001.5, 2001.5, 301.25, 10, 1.1, 1.2, 0, 0, 0,
+                    11.5, 111.5, 0.02, 1.436, 1, 2, 3, 0.1, 0.2, 0.3, 0, 0, LinePointType.Normal);
+
                 DbLinePoint read = DbLinePoint.LoadById(point.Id, db.Context, false);
                 Assert.Equal("P1", read.Name);
                 Assert.Equal(new[] { 1000.5, 2000.5, 10.5, 110.5, 1.435 }, new[] { read.East, read.North, read.TrueChainage, read.GlobalChainage, read.Gauge });
+
+                DbLinePoint readOther = DbLinePoint.LoadById(other.Id, db.Context, false);
+                Assert.Equal("P2", readOther.Name);
+                Assert.Equal(new[] { 1001.5, 2001.5, 11.5, 111.5, 1.436 },
+                    new[] { readOther.East, readOther.North, readOther.TrueChainage, readOther.GlobalChainage, readOther.Gauge });
             }
         }
 
@@ -295,6 +341,11 @@
                 // Init must keep it.
                 point.Init(data.ResultData.CreateResultLine("L1", RecMeasDataSource.REC), "P1", "C", "M1", 10, 110, 1, 2, 3, 0.1, 0.2, Time);
                 Assert.Equal("M1", point.LineName);
+
+                // The two names must also stay apart when the line and its point are read back.
+                ResultLine read = Reopen(db).ResultData.GetResultLine(0);
+                Assert.Equal("L1", read.Name);
+                Assert.Equal("M1", Assert.Single(read.TopoPoints).LineName);
             }
         }
 
@@ -312,11 +363,15 @@
                 // The 110 passed here is read back as the result line point's GlobalChainage.
                 data.ResultData.CreateResultLinePoint().Init(line, measured, 4, 10, 110, 1, 2, 3, 0, 0, 0, 0, false, 1, false, true);
 
-                // The line is read back by index; it is the only line, so index 0.
-                ResultLine read = data.ResultData.GetResultLine(0);
-                Assert.Equal("L1", read.Name);
-                Assert.Equal("P1", Assert.Single(read.TopoPoints).Name);
-                Assert.Equal(110, Assert.Single(read.ResultLinePoints).GlobalChainage);
+                // The line is read back by index; it is the only line, so index 0. The reopened
+                // record data must find the same line and points as the one that made them.
+                foreach (DbRecordData source in new[] { data, Reopen(db) })
+                {
+                    ResultLine read = source.ResultData.GetResultLine(0);
+                    Assert.Equal("L1", read.Name);
+                    Assert.Equal("P1", Assert.Single(read.TopoPoints).Name);
+                    Assert.Equal(110, Assert.Single(read.ResultLinePoints).GlobalChainage);
+                }
 
                 // After a successful delete, the count drops to zero and the line object the test
                 // still holds no longer lists its points. Deleting therefore clears the child
@@ -325,6 +380,39 @@
                 Assert.Equal(0, data.ResultData.ResultLineCount);
                 Assert.Empty(line.ResultLinePoints);
                 Assert.Empty(line.TopoPoints);
+                // A reopened record data finds no line either, so the stored one is gone too.
+                Assert.Equal(0, Reopen(db).ResultData.ResultLineCount);
+            }
+        }
+
+        [Fact]
+        public void DeletingAResultLineLeavesTheOtherOneWithItsPoints()
+        {
+            using (var db = new TestDatabase(Schema))
+            {
+                var data = new DbRecordData(false, false, db.Context);
+                // Lines L1 and L2 get one point of each kind; the global chainages are 110 and 220,
+                // so a point that ended up on the wrong line is recognised.
+                foreach (int number in new[] { 1, 2 })
+                {
+                    ResultLine line = data.ResultData.CreateResultLine("L" + number, RecMeasDataSource.REC);
+                    data.ResultData.CreateResultLineTopoPoint().Init(line, "P" + number, "C", "M1", 10, number * 110, 1, 2, 3, 0.1, 0.2, Time);
+                    var measured = new MemLineMeasurePoint(null, null, null, null, null, null, "R" + number, "C", "M1", Time, false, 1, 2, 3, 4, 0, 0, 10, number * 110, 0, 1.435, LinePointType.Normal);
+                    data.ResultData.CreateResultLinePoint().Init(line, measured, 4, 10, number * 110, 1, 2, 3, 0, 0, 0, 0, false, 1, false, true);
+                }
+
+                // The index is looked up by name, so the test does not rest on the listing order.
+                int index = Enumerable.Range(0, data.ResultData.ResultLineCount).Single(i => data.ResultData.GetResultLine(i).Name == "L1");
+                Assert.True(data.ResultData.DeleteResultLine(index));
+
+                foreach (DbRecordData source in new[] { data, Reopen(db) })
+                {
+                    Assert.Equal(1, source.ResultData.ResultLineCount);
+                    ResultLine read = source.ResultData.GetResultLine(0);
+                    Assert.Equal("L2", read.Name);
+                    Assert.Equal("P2", Assert.Single(read.TopoPoints).Name);
+                    Assert.Equal(220, Assert.Single(read.ResultLinePoints).GlobalChainage);
+                }
             }
         }
     }
